A single TorrinixGroup can be read straight from an element the caller already holds, but a list can only be read by naming a property on that element. When the element in hand is itself the container, such as a document root whose children are the groups, the caller has to write the loop alone. Such an element should be readable as a list, in document order, with the same prefix and namespace manager options. Existing readers must behave as before.

The readers here come in two shapes. For one group, the first overload of GetTorrinixGroupFromElement builds from the element itself, and its sibling goes through a named property. For lists only the named shape exists: TryGetTorrinixGroupArrayFromElement, like its non-nullable counterpart, takes a propertyName and passes it to a shared array helper. The header comment speaks of reading from the element itself or from a child, singly or as lists, so it already promises a combination that no method delivers.

The gap shows when the caller stands on the container. Take an element Groups with three child nodes: a comment and two Group elements. Today the list readers want a property name to look up from Groups, and no argument means "the children of this element, whatever they are called". The caller has to walk ChildNodes, skip the comment and call the single reader twice. With the new method the same element gives a list of two groups in document order, and an empty Groups element gives a list with a count of zero.

I add a separately named method, GetTorrinixGroupArrayFromChildren, instead of another overload of the existing array reader. An overload without propertyName would start with a string defaultPrefix, and a call passing just one string would then fit both signatures, with optional parameters left over on each side. The compiler would reject that call as ambiguous, which would break code that compiles today. Making propertyName nullable is no better, because the shared helper would then receive a null whose handling I would have to check.

The namespace manager is resolved once, from the container, and handed to every child. That follows the named readers, which also resolve from the element they are called on and pass the result down. It has a consequence: a prefix bound only on an individual child is probably unknown to the default manager of the container. A caller with such a document can pass an explicit nsmgr, which takes precedence as it does elsewhere. Each child goes through the two-argument call to GetTorrinixGroupFromElement, so a group in a list is built exactly as a single one is.

Only XmlElement nodes count, so comments, text and whitespace between the groups are ignored. Element names are not checked, so a container that mixes groups with other elements is the wrong input for this method, and I say so in its summary. How the constructor reacts to a foreign element still has to be checked. I leave out the AggressiveInlining attribute, since the method is a loop and not a one-line forward. List needs System.Collections.Generic, so that import comes along. The header and class comments also need to describe the second way of reading lists, because not every other method will hand the reader to a shared helper any more.

A test should pin down the order of the groups, the skipped comment and whitespace, and the empty list for a container without child elements. It should also read one document with a non-default prefix and an explicit manager, and compare a listed group with the same element read singly.

@@ -2,9 +2,12 @@
  * Builds TorrinixGroup instances from XmlElement values, either from the element itself or from a
  * child named propertyName, singly or as lists. Each method resolves names with the caller's
  * XmlNamespaceManager, or with the one DefaultNamespaceManager returns for that element when none
- * is given. The first overload calls the internal XML constructor. The others pass it as the
- * element reader to the shared GetObjectFromElement, TryGetObjectFromElement and array helpers.
+ * is given. The first overload calls the internal XML constructor.
+ * GetTorrinixGroupArrayFromChildren calls that overload for each child element. The others pass it
+ * as the element reader to the shared GetObjectFromElement, TryGetObjectFromElement and array
+ * helpers.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// These are extension readers that build TorrinixGroup from XmlElement values. By default, element
-/// names are looked up under the prefix "ns".
+/// names are looked up under the prefix "ns". Lists are read either through a property name or from
+/// the child elements of the element itself.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 public static  class TorrinixGroupXmlSerializer
@@ -53,4 +57,25 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining)]
     public static  IReadOnlyList? TryGetTorrinixGroupArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns" , XmlNamespaceManager nsmgr=null ) 
         => (IReadOnlyList?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr!=null ? nsmgr : xmlElement.DefaultNamespaceManager(), GetTorrinixGroupFromElement);
+
+    /// <summary>
+    /// Treats the element itself as the list: each child element, in document order, is read as one
+    /// group. Child names are not checked, so every child element must be a group. Comments, text and
+    /// whitespace are skipped, and an element without child elements gives an empty list. The manager
+    /// is resolved once, from xmlElement, and used for all children.
+    /// </summary>
+    public static  IReadOnlyList GetTorrinixGroupArrayFromChildren(this XmlElement xmlElement, string defaultPrefix = "ns", XmlNamespaceManager nsmgr=null )
+    {
+        XmlNamespaceManager childNsmgr = nsmgr!=null ? nsmgr : xmlElement.DefaultNamespaceManager();
+        List<TorrinixGroup> groups = new List<TorrinixGroup>();
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child)
+            {
+                groups.Add(child.GetTorrinixGroupFromElement(defaultPrefix, childNsmgr));
+            }
+        }
+
+        return groups;
+    }
 }
